When a drawing's saved lot-block snapshot is incomplete or damaged, opening grading handles it badly. One missing detail about the site on the first lot line throws away every saved lot, and a file that parses but holds no lot-block elements hands on nothing at all instead of an empty structure. In neither case is the user told. Keep the lots whenever they can be read, treat a missing or blank site name as no site, always provide a lot structure, and say on the command line, naming the drawing, when saved lots could not be loaded. A missing file should stay silent.

LoadExistingData turns the saved snapshot into three things that matter here: the lots, the site, and the hashes. The present code treats them as all or nothing, although they are not equally important. The lots are what the user comes for. The site is a small extra, derived from the first lot line. A gap in the extra should not decide whether the lots survive, and today it can.

The cause is the expression that reads the site. It guards against there being no first lot line, because FirstOrDefault is followed by a null-conditional access, but it then reads Attributes.SiteResult with no guard on Attributes, and it calls FirstOrDefault on LotLine with no guard there either. If Attributes is null a NullReferenceException goes to the catch block, and if LotLine is null an ArgumentNullException does, and the catch block returns a fresh GradingBlockLots. Lots that deserialized correctly a moment earlier are dropped.

Take a snapshot with forty lot lines whose first line has null Attributes. Under the present lines loadedData holds all forty, the site lookup throws, and the snapshot that comes back has an empty structure and no hashes. Under the new lines the lookup finds no site result and returns null for the site, so the forty lot lines go forward together with ContentHash and HandoffSnapshotHash.

The second gap is the reverse case, where the file parses but yields no lot-block elements. A zero-length text is the simplest example, since Newtonsoft gives null for it, and an object without that section ends up the same way. Then loadedData is null and is assigned straight to GradingBlockLots in the result. The comment on lotBlockElements promises either data from disk or a new empty structure, and this path delivers neither. With the new lines that input gives an empty GradingBlockLots, which is the same type of value the failure path already supplies.

I substitute the empty structure in the returned snapshot and leave loadedData itself alone. The log call between the site lookup and the return reports success or failure by testing loadedData for null, and replacing the value earlier would make that entry claim success for a file that held no lots. Keeping the null until the last moment keeps the log honest with no change to its text.

For the site I prefer a small helper to a longer chain of null-conditional operators inside LoadExistingData. There are several distinct outcomes: no lot line, a lot line with no site result, a result that is not Success, a Success result without a usable name, and a proper name. Only the last should build a SiteModel. Named steps make that readable, and the two outcomes that point to a damaged snapshot can each leave a log entry while the ordinary ones stay quiet.

Another way would be to wrap the site lookup in its own try and catch. That would also save the lots, but it would hide any unrelated fault in the same place and would say nothing about which part was missing. The gaps are predictable shapes of incomplete data, so testing for them directly is clearer. The outer catch still stands behind the helper if something unexpected happens.

The blank name needs a decision of its own. At present a Success result passes its Value as a string to SiteModel, so a missing or non-string Value becomes a null name inside a real site object. I treat null, empty or whitespace as no site. A null GradingSite is already a normal outcome of this method when the result is not Success, so the code that receives it probably copes, though I would check how the export uses it before merging. A name such as "Site 1" still builds the same SiteModel as before.

I keep the rule that only the first lot line is consulted. Searching on through later lines for a usable site is tempting, but it would be a guess: if lines disagree, nothing here says which one should win. Reporting no site is the conservative reading of an incomplete first line, and it changes nothing for snapshots that are whole.

Saving the lots does not help when they truly cannot be read, and there the silence is its own problem. An empty grading page looks the same whether the drawing has never been graded or its file is damaged. I therefore let the snapshot carry a short problem text, set in two places: when the file has no lot-block elements, and in the catch block. It stays null when a file is missing, because a new drawing is not a fault and should not produce a warning.

The text goes to the command line from ExposeGradingDataAsync, through the DocumentManager.DocumentEditor call. LoadExistingData is the wrong place for it, since that method is run on a pool thread through Task.Run. The drawing's file name leads the message because the editor probably belongs to whichever document is active by then, and another drawing may have come to the front. I write it only after the host object is registered and the exposure is logged, so a failure to write cannot keep the data from the page.

I considered exposing an error object to the page in place of the data. That would change what the page receives in a case where it works today with an empty structure, and the page side would have to be checked along with it. The command line gives the user the fact with no new contract. The payload keeps its shape too, because the problem text lives only on the private ExistingDataSnapshot and never enters GradingDataWrapper.

Hashes need care but no new rule. When the file parses without elements, ContentHash and HandoffSnapshotHash are still returned as they are today, since they describe the file that was read. In the catch path they stay unset, also as today. The behaviour that shifts is the incomplete first lot line, which used to fall into the catch and lose both hashes and now keeps them, and that is right because the read succeeded.

Tests should feed snapshot texts and check the outcome rather than the helper. I would pin down a first lot line without attributes keeping every lot with a null site, a Success result with a blank name giving a null site, an empty text giving a non-null empty structure plus a problem text, malformed JSON giving the other problem text, and an absent file giving an empty structure with no problem text. A complete snapshot with a named site belongs there too, as the guard against regressions. The methods are private, so the cases probably have to go through the loaded view model, or the parsing has to be made reachable first.

@@ -47,8 +47,8 @@
     public class GradingDataWrapper
     {
         /// <summary>
-        /// Grading data read from disk, or a new empty GradingBlockLots when no file exists or
-        /// loading failed.
+        /// Grading data read from disk, or a new empty GradingBlockLots when no file exists, the
+        /// file holds no lot-block elements, or loading failed.
         /// </summary>
         [DataMember(Name = "lotBlockElements")]
         public GradingBlockLots lotBlockElements { get; set; }
@@ -245,7 +245,8 @@
         private ExistingDataSnapshot LoadExistingData(string jsonFilePath)
         {
             // Never throws: any failure is logged and turned into an empty GradingBlockLots with
-            // no site or hashes, so the page always gets a wrapper.
+            // no site or hashes, so the page always gets a wrapper. LoadProblem is set whenever an
+            // existing file yields no lots, which tells that case apart from a missing file.
             try
             {
                 JsonDataLogger.Instance.LogJsonOperation(
@@ -290,17 +291,11 @@
                         details: $"Elements: {gradingData?.LotBlockElements?.GetElementCounts() ?? "null"}");
 
                     var loadedData = gradingData?.LotBlockElements;
-                    SiteModel loadedSite = null;
-                    if (loadedData != null)
-                    {
-                        // The site is rebuilt only from the first lot line's SiteResult, and only
-                        // when that result reports Success; any other outcome leaves GradingSite
-                        // null.
-                        var existingSite = loadedData.LotLine.FirstOrDefault()?.Attributes.SiteResult;
-                        loadedSite = existingSite?.ActionResultType == ActionResultType.Success
-                            ? new SiteModel(existingSite.Value as string)
-                            : null;
-                    }
+                    // The site is a side detail of the snapshot: when it cannot be rebuilt, the
+                    // lots are still handed on and GradingSite is left null.
+                    var loadedSite = loadedData != null
+                        ? ReadGradingSite(loadedData, jsonFilePath)
+                        : null;
 
                     JsonDataLogger.Instance.LogJsonOperation(
                         operation: "LoadExistingData",
@@ -309,7 +304,12 @@
 
                     return new ExistingDataSnapshot
                     {
-                        GradingBlockLots = loadedData,
+                        // A file without lot-block elements gives the page an empty structure,
+                        // as a missing file does, but the reason is kept for the user.
+                        GradingBlockLots = loadedData ?? new GradingBlockLots(),
+                        LoadProblem = loadedData == null
+                            ? "The saved lot-block grading data contains no lot-block elements."
+                            : null,
                         GradingSite = loadedSite,
                         ContentHash = normalizedContentHash,
                         HandoffSnapshotHash = handoffSnapshotHash
@@ -332,8 +332,50 @@
                     operation: "LoadExistingData",
                     jsonFilePath: jsonFilePath,
                     ex: ex);
-                return new ExistingDataSnapshot { GradingBlockLots = new GradingBlockLots() };
-            }
+                return new ExistingDataSnapshot
+                {
+                    GradingBlockLots = new GradingBlockLots(),
+                    LoadProblem = "The saved lot-block grading data could not be read."
+                };
+            }
+        }
+
+        /// <summary>
+        /// Rebuild the grading site from the first lot line's SiteResult. Returns null unless that
+        /// result reports Success and carries a site name.
+        /// </summary>
+        private static SiteModel ReadGradingSite(GradingBlockLots gradingBlockLots, string jsonFilePath)
+        {
+            var firstLotLine = gradingBlockLots.LotLine?.FirstOrDefault();
+            // A snapshot without lot lines is valid and simply has no site yet.
+            if (firstLotLine == null)
+                return null;
+
+            var siteResult = firstLotLine.Attributes?.SiteResult;
+            if (siteResult == null)
+            {
+                JsonDataLogger.Instance.LogJsonOperation(
+                    operation: "LoadExistingData",
+                    jsonFilePath: jsonFilePath,
+                    description: "Grading site not restored - first lot line has no site result");
+                return null;
+            }
+
+            if (siteResult.ActionResultType != ActionResultType.Success)
+                return null;
+
+            // A value that is not text gives null here and is treated like a blank name.
+            var siteName = siteResult.Value as string;
+            if (string.IsNullOrWhiteSpace(siteName))
+            {
+                JsonDataLogger.Instance.LogJsonOperation(
+                    operation: "LoadExistingData",
+                    jsonFilePath: jsonFilePath,
+                    description: "Grading site not restored - site result has no site name");
+                return null;
+            }
+
+            return new SiteModel(siteName);
         }
 
         /// <summary>
@@ -782,6 +824,15 @@
                     jsonFilePath: "WebView2",
                     description: "Final grading data exposed to WebView2",
                     details: $"Payload size: {payloadCharacters} bytes");
+
+                // Written last so the page already has its data. The drawing is named because
+                // another document may have become active while the file was being read.
+                if (existingData.LoadProblem != null)
+                {
+                    var drawingName = Path.GetFileName(originatingDocument.Name);
+                    DocumentManager.DocumentEditor?.WriteMessage(
+                        $"\n{drawingName}: {existingData.LoadProblem} Grading opens without saved lots.\n");
+                }
             }
             catch (Exception ex)
             {
@@ -804,6 +855,12 @@
             public SiteModel GradingSite { get; set; }
             public string ContentHash { get; set; }
             public string HandoffSnapshotHash { get; set; }
+
+            /// <summary>
+            /// Text for the user when an existing file gave no lots; null after a normal load and
+            /// when there is no file.
+            /// </summary>
+            public string LoadProblem { get; set; }
         }
     }
 
